When a database step fails on this Schedule M screen, the error dialog appears and the screen is disposed, but the action carries on. A failed save still attempts the refund meter and raises a second, misleading dialog. The next-screen link and the scratch pad still proceed after a failed save. A failed load still fills the grids. While deleting the schedule, a failed row removal is not reported at all.

A failure while loading, saving, deleting the schedule or recalculating after the scratch pad should produce one dialog naming the failed step, close the screen, and end the action there. Successful runs must behave as they do today.

The screen has one convention for a failed step: build a draveLia dialog from BraneNo.gstrControlName, BraneNo.gstrRegionName, the file name and the exception message, show it, and dispose the control. The convention is sound, but nothing after it stops the method. Each catch block falls through to whatever follows, and that code was written for a screen that is still alive. This is the common cause of the symptoms in the load, save and delete paths.

The save path shows it most clearly. When the write throws, the catch sets mblnIsExceptionThrown, shows the dialog and calls this.Dispose(). Execution then reaches the second try, sets the region name to "ZaldaTialRefundMeter" and calls CalculateRefundMeter. That method climbs seven Parent levels, and its own comment says that a null parent makes it throw. Disposing a WinForms control removes it from its parent, so this.Parent is null by then and the climb cannot succeed.

Take a write that throws an exception with the message "file is locked". Under the present lines the user sees a dialog with that message, and then a second dialog that blames ZaldaTialRefundMeter with a null reference message. The second dialog says nothing about the real fault and hides the first one behind noise. Under the new lines the user sees only the "file is locked" dialog, because the method returns as soon as the failure is reported.

The delete handler has two faults of the same family. Its three delete queries run before the try, so an exception from any of them leaves the handler with no draveLia dialog at all. If instead the update of wi_form1 throws, the catch reports it and disposes the control, and then CalculateRefundMeter runs outside any try on a control without a parent. That second exception escapes the handler, straight after a dialog that seemed to have dealt with the problem.

Suppose the third delete, the one on wi_sch_entity_det, throws. At present the exception escapes, the update never runs, and the user gets no dialog from this screen. With the change, the region name is "RALDEREXSchSBDelete" at that moment, so the dialog names the removal, the control is disposed, and the handler returns before the update. If the update itself fails, the region name is "RALDEREXSchSBUpdate", as it is now, so the two stages remain distinguishable.

The load path continues after its catch as well, and the comment below it says so openly: the choice of group box runs with whatever indicator values were set before the failure. If the indicators allow the inputs to be shown, the code goes on to work with the controls of a disposed screen. Returning from the catch is right here, since there is no screen left to arrange. The comment has to change too, because the block is then reached only after every read has succeeded.

The two callers that save before doing something else test only mblnErrFlag. That flag belongs to validation, while a failed write is recorded in mblnIsExceptionThrown, so NextCtrlLinkLabelClicked and fnScratchPadValue treat a failed write as a good save. For the link, this means going on to the navigation code after an error. For the scratch pad, it means opening a pad that, according to its own comment, is supposed to work from stored values, although the store has just failed.

I add the second flag to both conditions. The comment I replace in the save catch already describes mblnIsExceptionThrown as the thing that stops cmdSave_Click from reloading, so the flag has exactly this meaning today. An alternative is to make VerifyAndSaveCustomerInfo return a bool, but other parts of the class may call it, and the two flags already carry the information. I keep its signature and let the callers read both flags, with the non-short-circuit & that the file already uses for flag tests.

I put the reporting sequence in one private method, StopAfterFailedStep, which sets the flag, shows the dialog and disposes the control. The alternative is to add a return to each catch and keep the repeated dialog lines. That would work, but the copies already differ: the save catches set mblnIsExceptionThrown, while the load and delete catches do not. With a single method, no failure can be reported without also being recorded. The method cannot return on behalf of its caller, so each caller still needs its own return statement, and the summary on the method says so.

The refund meter gets a guarded companion, RecalculateRefundMeter, which sets the region name, calls CalculateRefundMeter and returns whether it succeeded. Saving, deleting the schedule and finishing with the scratch pad all need this, and the last two call the meter unguarded today. I do not put the try inside CalculateRefundMeter itself, because other parts of this class call it directly, as they also call LoadStoredValues, cmdSave_Click and fnScratchPadValue. Those calls keep compiling, and CalculateRefundMeter still throws to them exactly as before.

After the scratch pad closes, the order of evaluation matters. The condition is gblnNeedToCallCalculation && RecalculateRefundMeter(), so the meter is touched only when the pad asks for it, and the reload happens only when the meter step succeeded. If the pad reports no need, neither runs, which is today's behaviour. If the meter throws, the user gets the dialog for "ZaldaTialRefundMeter" where the exception escapes today, and the disposed screen is not loaded again.

Some limits remain. The deletes are separate queries with no transaction around them, so if the second one fails, the rows removed by the first stay removed, just as they do now. I also do not clear mblnIsExceptionThrown anywhere, because every place that sets it through StopAfterFailedStep also disposes the control. It still has to be checked that no other part of the class sets the flag on a screen that stays open, since the link would then refuse to navigate. The Save button already depends on the same assumption.

On the successful path the queries, their text and their order stay as they are. The three deletes still come first, then the reset of wi_us_gov_div to '0', then the meter, then the reload. The only difference there is that the region name passes through "RALDEREXSchSBDelete" and "ZaldaTialRefundMeter" on the way, and that value matters only when something fails and the dialog reads it.

Tests should make one query throw at a time and count the dialogs. A failing save should give exactly one dialog, no call to the meter, no scratch pad and no navigation. A failure in any of the three deletes should give one dialog naming RALDEREXSchSBDelete, with no update issued afterwards. A failing read should leave the grid reloads uncalled. A further test should run the whole delete successfully and confirm that the meter and the reload each happen once, in that order.

@@ -96,17 +96,15 @@
             }
             catch (Exception ex)
             {
-                // The dialog receives the control name, the region name set above, the
-                // connection's file name and the exception message. The control is then disposed.
-                draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                draveLia.ShowDialog();
-                this.Dispose();
-            }
-
-            // This runs even after the catch above, using whatever indicator values were set
-            // before the failure. The single | evaluates both comparisons, and the inputs appear
-            // when either indicator is not "0". For example, non-resident "0" with part-resident
-            // "1" shows the inputs.
+                // The control is disposed once the failure is reported, so no group box is chosen
+                // and no grid is reloaded.
+                StopAfterFailedStep(ex);
+                return;
+            }
+
+            // This is reached only when every read above succeeded. The single | evaluates both
+            // comparisons, and the inputs appear when either indicator is not "0". For example,
+            // non-resident "0" with part-resident "1" shows the inputs.
             if (wi_non_resi_ind != "0" | wi_part_resi_ind != "0")
             {
                 gbxFormOverrideMsg.Visible = false;
@@ -173,32 +171,34 @@
             if (BraneNo.gblnWarningConfirmInd)
             {
 
-                // These three deletes run outside any try, so a failure here leaves the handler
-                // without resetting the form row. They clear the other-subtraction rows, the type
-                // 'S' income rows and the entity rows for the five listed tables.
-                XMLFormConnect.XMLQuery("delete from wi_oth_subtractions");
-                XMLFormConnect.XMLQuery("delete from wi_oth_inc_add_sub where wi_oth_inc_type='S'");
-                XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name='wi_sch_sb_charit_cont' or wi_entity_table_name='wi_sch_sb_corp_adj' or wi_entity_table_name='wi_sch_sb_corp_ent_adj' or wi_entity_table_name='wi_sch_sb_pship_adj' or wi_entity_table_name='wi_sch_sb_pship_ent_adj'");
-
-                //Reset Screen
-                BraneNo.gstrRegionName = "RALDEREXSchSBUpdate";
-                // Only wi_us_gov_div is reset to '0', and the query has no where clause. The
-                // refund meter and the screen are refreshed after this block either way.
+                BraneNo.gstrRegionName = "RALDEREXSchSBDelete";
                 try
                 {
+                    // These three deletes clear the other-subtraction rows, the type 'S' income
+                    // rows and the entity rows for the five listed tables. A failure in any of
+                    // them skips the remaining queries, so the form row is not reset.
+                    XMLFormConnect.XMLQuery("delete from wi_oth_subtractions");
+                    XMLFormConnect.XMLQuery("delete from wi_oth_inc_add_sub where wi_oth_inc_type='S'");
+                    XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name='wi_sch_sb_charit_cont' or wi_entity_table_name='wi_sch_sb_corp_adj' or wi_entity_table_name='wi_sch_sb_corp_ent_adj' or wi_entity_table_name='wi_sch_sb_pship_adj' or wi_entity_table_name='wi_sch_sb_pship_ent_adj'");
+
+                    //Reset Screen
+                    // Only wi_us_gov_div is reset to '0', and the query has no where clause.
+                    BraneNo.gstrRegionName = "RALDEREXSchSBUpdate";
                     strQueryClause = "update wi_form1 set";
                     strQueryClause += " wi_us_gov_div='0'";
                     XMLFormConnect.XMLQuery(strQueryClause);
-
                 }
                 catch (Exception ex)
                 {
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
-                CalculateRefundMeter();
-                LoadStoredValues();
+                    StopAfterFailedStep(ex);
+                    return;
+                }
+                // The screen is reloaded only while it is still alive, which means that the refund
+                // meter step must have succeeded.
+                if (RecalculateRefundMeter())
+                {
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -245,26 +245,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Setting this flag stops cmdSave_Click from reloading. The refund-meter step
-                    // below still runs in its own try, with its own region name.
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
-
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
+                    // The disposed control has no parent any more, so the refund-meter step would
+                    // only throw again and raise a second dialog.
+                    StopAfterFailedStep(ex);
+                    return;
+                }
+
+                // A failure here sets mblnIsExceptionThrown, which the callers check.
+                RecalculateRefundMeter();
             }
         }
 
@@ -300,6 +288,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed step and closes the screen. The dialog receives the control name, the
+        /// region name of the step, the connection's file name and the exception message.
+        /// The control is disposed afterwards, so the caller must return without touching it.
+        /// </summary>
+        private void StopAfterFailedStep(Exception ex)
+        {
+            // Set before the dialog, so that cmdSave_Click, NextCtrlLinkLabelClicked and
+            // fnScratchPadValue do not carry on after a failed save.
+            mblnIsExceptionThrown = true;
+            draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            draveLia.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs CalculateRefundMeter as a guarded step with its own region name. Returns false when
+        /// it threw; the failure is then already reported and the control is disposed.
+        /// </summary>
+        private bool RecalculateRefundMeter()
+        {
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StopAfterFailedStep(ex);
+                return false;
+            }
+        }
+
         private void CalculateRefundMeter()
         {
             // Climbs seven Parent levels and moves the control named lblRefundMeterEvent to (400,
@@ -309,12 +331,12 @@
         }
 
         /// <summary>
-        /// Saves first. Navigation happens only when the save left mblnErrFlag clear.
+        /// Saves first. Navigation happens only when validation passed and no save step threw.
         /// </summary>
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (!mblnErrFlag & !mblnIsExceptionThrown)
             {
                 LinkLabel lblclick = (LinkLabel)sender;
                 // Tag must not be null here, because ToString on it would throw. A blank tag means
@@ -345,9 +367,9 @@
                     if (mskEdit.ButtonsRight[0].Key == "SCRATCH")
                     {
                         // Current inputs are saved before the pad opens, so the pad works from
-                        // stored values.
+                        // stored values. After a failed save the pad stays closed.
                         VerifyAndSaveCustomerInfo();
-                        if (!mblnErrFlag)
+                        if (!mblnErrFlag & !mblnIsExceptionThrown)
                         {
                             string RefTable = "";
                             string RefColumn = "";
@@ -365,11 +387,11 @@
                             RefNewValue = "1001";
                             jalriFenStateScratchPad frmZentaNexScratchPad = new jalriFenStateScratchPad(this.Name.Substring(5, 2), RefTable, RefColumn, RefValue, RefField, RefNewValue);
                             frmZentaNexScratchPad.ShowDialog();
-                            // The screen is recalculated and reloaded only when the pad reports
-                            // that a calculation is needed.
-                            if (frmZentaNexScratchPad.gblnNeedToCallCalculation)
+                            // The refund meter is recalculated only when the pad reports that a
+                            // calculation is needed, and the screen is reloaded only when that
+                            // recalculation succeeded.
+                            if (frmZentaNexScratchPad.gblnNeedToCallCalculation && RecalculateRefundMeter())
                             {
-                                CalculateRefundMeter();
                                 LoadStoredValues();
                             }
                         }
